The product list table always gives why-not-try products their own rows, so a screen that only wants the products the shopper asked for has no way to leave those suggestions out. A screen should be able to choose, when it creates the table source, that why-not-try products get no row. The remaining rows must then look and measure as if the suggestions were never in the list, selection must still report the right product, and basket updates must refresh the right rows. If nothing remains, the usual placeholder rows appear. Screens that do not ask for this must see no change.

The table source works on one assumption throughout: row number and position in the delegate's product list are the same thing. GetCell takes indexPath.Row and indexes ProductList() with it, GetHeightForRow does the same, RowSelected passes indexPath.Row straight to ProductSelected, and the basket handler hands the result of a FindIndex over ProductList() to UpdateTableViewCellWithIndex. Nothing in that chain can leave a product out, so a why-not-try product in the list always becomes a row.

A screen could strip such products from what its ProductList() returns, but that pushes the work onto every screen and would also change the list for anything else the screen does with it. The source already takes a display choice, showOffer, when it is created, and the comment beside that field says such values are set while initialising the class. A second boolean next to it fits that pattern. I make it an optional constructor argument that defaults to true, so a construction with two arguments still compiles and keeps the suggestions.

Simply returning nothing, or a zero height, for a why-not-try row is tempting because it keeps the row and list positions equal. It does not give the right picture, though. The height rule for an unavailable row looks at the row after it and gives 88 when that row is why-not-try. With the suggestion merely squashed, the unavailable row would still be drawn short, and the file header says its add/remove controls are hidden in that case too. The shopper would see a cut-down row with nothing below to explain it. The suggestion has to be absent from the list that the neighbour rules read.

So I want one place that says which products have rows. ProductRows returns the delegate's own list when suggestions are shown, and otherwise a filtered copy without the why-not-try entries. GetCell and GetHeightForRow take their products variable from it, and their existing neighbour checks then work on the rows that are really there. Neither rule needs a new branch, and the two cannot disagree about what the next row is.

Take a list of A unavailable, B why-not-try and C available with no message. Under the present lines the table has three rows, A is 88 high and B is 140. With suggestions left out, ProductRows yields A and C. A's next row is C, which is not why-not-try, so A gets 125, and C gets 125 as well. With the default argument the same list goes through untouched and the heights stay 88, 140 and 125.

The empty check needs the same care. Today it is GetTableDataCount() == 0 in GetCell, RowsInSection and GetHeightForRow, and the opposite test in RowSelected. If the list holds only B and suggestions are left out, the delegate still reports 1 while there is no row to draw. Keeping the old test would make RowsInSection announce a row that GetCell cannot index. ProductRowCount answers 0 there, so the table falls back to its five placeholder rows at 44 each, and taps on them are ignored as they are now.

ProductRowCount asks GetTableDataCount() first and returns it directly when it is 0 or when suggestions are shown. This keeps the default path on the same number as today. It also means the product list is not touched while the delegate reports no data, which matters because a screen that is still downloading may well have no list yet. I would rather not introduce a dependency on that list being ready.

Selection is where positions really part ways. ProductSelected receives a bare number, and the owning screen almost certainly uses it to index its own full list. In the example, C sits on row 1 once B is gone, but its place in the delegate's list is 2. Passing indexPath.Row would open B, a product the shopper cannot even see. ProductIndexForRow walks the full list, skips why-not-try entries and returns the position of the requested row, so tapping row 1 sends 2. When suggestions are shown it returns the row unchanged.

I considered finding that position with IndexOf on the product from the filtered list. That depends on how the entity compares itself, and the basket handler's own comment says the same product id can occupy several rows, so an equality lookup could land on the first copy instead of the tapped one. Counting rows has no such ambiguity. If the list shrinks between drawing and tapping, the walk runs out and gives -1, and RowSelected then sends no selection instead of a wrong one.

The basket handler needs the opposite direction. UpdateTableViewCellWithIndex by its name and use takes a table row, so the search must run over the rows and not over the full list. For an update to C, the present search gives 2, a row that would not exist in a two-row table. Searching ProductRows gives 1. I fetch that list once at the top of each pass and use it for the first search, the follow-up search, the last-row test and the product lookup, which keeps all four on the same positions.

The loop itself stays as it is: first match, then a search from the row after it, stopping at -1 or when the previous match was the last row. A product that appears only as a left-out suggestion now matches nothing, so its basket update refreshes no row and records no catch weight. That seems right, since no cell displays it. If the same id also has an ordinary row, that row is found and handled as before.

On cost, GetHeightForRow runs for every row, and with suggestions left out each call builds a filtered list. For the list sizes a phone shows this is modest, and the default path pays nothing because it gets the delegate's list back. Holding on to a filtered list would mean knowing when the delegate's products change, and these lines have no signal for that, so a stale copy could index past the real data. I prefer the plain recomputation.

Two things outside this code deserve a look before a screen turns the option on. The lazy-loading base class probably triggers further loading from scrolling, and I should confirm that it does not compare row numbers with the total count. A screen that refreshes rows on its own by list position would also need to account for the gap. Button presses in a cell carry a product id, not a row, so they should need nothing.

Tests should pin the default first: with two constructor arguments, A, B and C give three rows, heights 88, 140 and 125, and a tap on row 2 sends 2. With suggestions left out, the same list should give two rows of 125, a tap on row 1 should send 2, and an update for C should refresh row 1 only. A list containing just B should give five rows of 44 and ignore taps. A list with C twice around a suggestion should refresh both of its rows.

@@ -1,6 +1,8 @@
 /*
- * Supplies the rows of a product list table: product cells when the delegate reports data, or five
- * placeholder rows with a status message when it reports none. Each row's background image and
+ * Supplies the rows of a product list table: product cells when there are products to show, or five
+ * placeholder rows with a status message when there are none. The screen can ask for why-not-try
+ * products to be left out, in which case they get no row and the rules below see only the rows
+ * that remain. Each row's background image and
  * height depend on whether the product is available, whether it is a why-not-try product, and the
  * basket quantity of it or of the row after it. An unavailable row followed by a why-not-try row
  * is drawn shorter, with its add/remove controls hidden. Button presses in a cell come back
@@ -37,12 +39,25 @@
         private bool showOffer;//Values set while initialising class
 
         /// <summary>
+        /// When false, why-not-try products get no row. Row numbers then differ from positions in
+        /// the delegate's product list, so the two must be converted with ProductIndexForRow.
+        /// </summary>
+        private bool showWhyNotTry;
+
+        /// <summary>
         /// Compared with ProductType when a basket update arrives. Only products of this type that
         /// also carry a CatchWeightList get their stored catch weight recalculated.
         /// </summary>
         const string kCatchWeightProduct = "CatchWeightProduct";
-        public Grocery_ProductListTableSource(IProductListTableViewSource tableSourceInterface, bool showOffer) : base(tableSourceInterface as IGroceryLazyLoadTableViewSourceDelegate, true)
-        {
+
+        /// <summary>
+        /// Pass false for showWhyNotTry to leave why-not-try products out of the table. The
+        /// delegate keeps supplying its full list and still receives positions in that list when
+        /// a product is selected.
+        /// </summary>
+        public Grocery_ProductListTableSource(IProductListTableViewSource tableSourceInterface, bool showOffer, bool showWhyNotTry = true) : base(tableSourceInterface as IGroceryLazyLoadTableViewSourceDelegate, true)
+        {
+            this.showWhyNotTry = showWhyNotTry;
             productListTableSourceInterface = tableSourceInterface; 
             this.showOffer = showOffer;
             // Both handlers are detached in Dispose(true), so any subscription added here needs a
@@ -51,6 +66,66 @@
             GroceryIOC.Resolve<IBasketController>().BasketItemUpdated += HandleBasketItemUpdated;
 		}
 
+        /// <summary>
+        /// The products that have a row, in row order. This is the delegate's own list unless
+        /// why-not-try products are left out. It is worked out on each call because the delegate's
+        /// list can change between calls.
+        /// </summary>
+        private List<ProductEntity> ProductRows()
+        {
+            List<ProductEntity> products = productListTableSourceInterface.ProductList();
+
+            if (showWhyNotTry){
+                return products;
+            }
+
+            return products.FindAll(i => !i.IsWhyNotTry);
+        }
+
+        /// <summary>
+        /// The number of product rows, or 0 when the placeholder rows should be shown. The product
+        /// list is not read while the delegate reports no data.
+        /// </summary>
+        private int ProductRowCount()
+        {
+            int dataCount = productListTableSourceInterface.GetTableDataCount();
+
+            if (showWhyNotTry || dataCount == 0){
+                return dataCount;
+            }
+
+            return ProductRows().Count;
+        }
+
+        /// <summary>
+        /// Converts a table row to a position in the delegate's product list, or -1 if the list no
+        /// longer has that row. Example: with why-not-try products left out, [A, B why-not-try, C]
+        /// has C on row 1, and row 1 converts to 2.
+        /// </summary>
+        private int ProductIndexForRow(int row)
+        {
+            if (showWhyNotTry){
+                return row;
+            }
+
+            List<ProductEntity> products = productListTableSourceInterface.ProductList();
+
+            int rowsPassed = 0;
+            for (int i = 0; i < products.Count; i++){
+
+                if (products[i].IsWhyNotTry){
+                    continue;
+                }
+
+                if (rowsPassed == row){
+                    return i;
+                }
+                rowsPassed++;
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -64,10 +139,10 @@
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
 
-            // With no data, RowsInSection reports five rows. Each one is a blank centred label,
-            // and only the fifth (row 4) shows a message: no-products once the download has
-            // finished, downloading otherwise.
-            if (productListTableSourceInterface.GetTableDataCount() == 0){
+            // With no products to show, RowsInSection reports five rows. Each one is a blank
+            // centred label, and only the fifth (row 4) shows a message: no-products once the
+            // download has finished, downloading otherwise.
+            if (ProductRowCount() == 0){
 
                 var noCell = tableView.DequeueReusableCell("nilCell");
                 if (noCell == null){
@@ -106,7 +181,9 @@
                 }
                 int index = indexPath.Row;
 
-                List<ProductEntity> products = productListTableSourceInterface.ProductList();
+                // Only products that have a row, so the previous and next products looked at below
+                // are always the rows drawn directly above and below this one.
+                List<ProductEntity> products = ProductRows();
 
 
                 ProductEntity product = products[index];
@@ -216,10 +293,12 @@
 		/// </summary>
 		public override int RowsInSection(UITableView tableview, int section)
 		{
-            if (productListTableSourceInterface.GetTableDataCount() == 0){
+            int rowCount = ProductRowCount();
+
+            if (rowCount == 0){
                 return 5;
             }
-            return  productListTableSourceInterface.GetTableDataCount();
+            return rowCount;
 		}
 
 		public override int NumberOfSections(UITableView tableView)
@@ -232,17 +311,18 @@
         /// together. Placeholders are 44. An available row is 140 if it is why-not-try or has a
         /// non-empty Message, and 125 otherwise. An unavailable row is 88 when the next row is
         /// why-not-try, and 125 otherwise, including when it is the last row. Example: [A
-        /// unavailable, B why-not-try] gives heights 88 and 140.
+        /// unavailable, B why-not-try] gives heights 88 and 140. With why-not-try products left
+        /// out, B has no row and A is 125.
         /// </summary>
         public override float GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
-            if (productListTableSourceInterface.GetTableDataCount() == 0){
+            if (ProductRowCount() == 0){
                 return 44f;
             }
 
             int index = indexPath.Row;
 
-            List<ProductEntity> products = productListTableSourceInterface.ProductList();
+            List<ProductEntity> products = ProductRows();
 
 
             var product = products[index];
@@ -278,10 +358,15 @@
 		{
             // Taps on placeholder rows are ignored. Any open catch-weight list is closed before
             // the selection is forwarded.
-            if (productListTableSourceInterface.GetTableDataCount() != 0){
+            if (ProductRowCount() != 0){
 
                 productListTableSourceInterface.HideCatchWeightList();
-                productListTableSourceInterface.ProductSelected(indexPath.Row);
+
+                // The delegate expects a position in its own full list, not a table row.
+                int productIndex = ProductIndexForRow(indexPath.Row);
+                if (productIndex != -1){
+                    productListTableSourceInterface.ProductSelected(productIndex);
+                }
             }
 			
 		}
@@ -399,15 +484,19 @@
             int nextIndex = -1;
             do
             {
+                // Positions in this list are table rows, which is what UpdateTableViewCellWithIndex
+                // needs. A product without a row is never matched.
+                List<ProductEntity> products = ProductRows();
+
                 if (nextIndex == -1)
                 {
-                    nextIndex = productListTableSourceInterface.ProductList().FindIndex(i => i.ProductId == productId);
+                    nextIndex = products.FindIndex(i => i.ProductId == productId);
                 }
                 else
                 {
-                    if (nextIndex < productListTableSourceInterface.ProductList().Count() - 1)
-                    {
-                        nextIndex = productListTableSourceInterface.ProductList().FindIndex(nextIndex + 1, i => i.ProductId == productId);
+                    if (nextIndex < products.Count - 1)
+                    {
+                        nextIndex = products.FindIndex(nextIndex + 1, i => i.ProductId == productId);
                     }
                     else
                     {
@@ -417,8 +506,6 @@
 
                 if (nextIndex != -1)
                 {
-                    List<ProductEntity> products = productListTableSourceInterface.ProductList();
-
                     var product = products[nextIndex];
 
                     if (product.IsAvailable)
